Right shifting an Integer does nothing: the method is there, but the stored bits never move, and a left shift by a negative count is silently lost the same way. Both should work at any width, with counts past the width treated as left shifts treat them. A signed value should keep its sign when shifted right, with a choice to fill with zeros instead for callers who want raw bits. Callers should also be able to tell whether a value is negative and read it as a signed number, since today Value reads 65534 for a short of -2.

ShiftRight takes a count and has an empty body. A caller who shifts a value right gets no exception and no change, which is the worst kind of gap, because the code reads as if it worked. The same hole shows up on the other side: when ShiftLeft receives a negative count it passes the negated count to ShiftRight and returns, so a left shift by -1 also leaves the bits alone.

Filling in the body raises one question that left shifts do not have, namely what comes in from the top. The struct stores only the low bits of the width, so a signed short of -2 sits there as 0xFFFE and not as a 64-bit pattern full of ones. A plain shift of the ulong would therefore always bring in zeros, and a negative number would turn positive. The struct carries IsSigned, so it already knows enough to do better.

I let the one-argument ShiftRight follow the sign, which is what C# itself does when a signed integer is shifted right. For unsigned values that means zeros. Some callers will treat a signed value purely as a bit field, though, so I add an overload with a keepSign flag; passing false brings in zeros whatever the signedness. Passing true on an unsigned value still gives zeros, because there is no sign to keep.

Take an sbyte of -8, stored as 0xF8. Today ShiftRight(1) leaves 0xF8 and Value reads 248. With the new body the plain shift gives 0x7C, the fill adds 0x80, and the result is 0xFC, which is -4 in one byte. With keepSign false the same call stops at 0x7C, or 124. For an unsigned 0x1234 in two bytes, a shift by 4 gives 0x0123, where today it stays 0x1234.

To decide on the fill I need to know whether the sign bit is set. SMinValue already answers most of that: it returns 0 as soon as IsSigned is false, and for signed widths the smallest value in two's complement is exactly the sign bit. Testing the stored bits against it gives IsNegative with no second table of constants. I note this use on SMinValue, so that nobody later changes its result for unsigned values without seeing what leans on it.

Once a signed value can be shifted with its sign, the caller also needs to read the result. Value returns the raw pattern, so the -4 above reads as 252, and that has to stay, since the comment on the field promises 65534 for a short of -2. I add SignedValue next to it, which sets every bit above the width when the value is negative and casts to long. The short of -2 then reads -2, while Value still reads 65534. An unsigned 8-byte value above long.MaxValue cannot fit in a long and wraps to a negative number, so the comment says to read those through Value.

For counts beyond the width I copy the rule that ShiftLeft documents: the count is reduced modulo the width, so 9 on a 1-byte value acts like 1 and 8 leaves it unchanged. One could argue that shifting everything out should give zero, or all ones for a negative value. But two directions that disagree on this would be harder to use than either rule alone, and changing ShiftLeft would alter results that callers can get today.

The way the two shifts hand negative counts to each other hides a trap. Negating int.MinValue gives int.MinValue again, so if both methods simply negated and forwarded, that count would bounce between them until the stack ran out. Today the empty body ends the chain. I avoid the loop by reducing the count in ShiftRight before looking at its sign. int.MinValue is a multiple of 8, 16, 32 and 64, so it becomes 0 and nothing moves, in line with the modulo rule. A short comment at the forwarding call in ShiftLeft records why that place is safe.

A default Integer has a ByteCount of 0, and reducing a count modulo zero bits would throw. ShiftRight on such a value is harmless now, and I want it to remain so, therefore the method returns first when there is no width. That check also covers a negative left shift on a default value, because it arrives through the same method.

The fill itself deserves care at the 8-byte width. Building it by shifting the mask left by the width minus the count looks natural, but with a reduced count of 0 that is a shift by 64, which C# treats as a shift by 0, and all the bits would be set. I take the mask and remove the part that the shifted mask still covers. For one byte and a count of 1 that is 0xFF without 0x7F, so 0x80; for a count of 0 it is empty at every width, and no special case is needed.

Existing code should see only the shifts that it asked for. The constructors, Value and the limits keep their results, and the one-argument ShiftRight keeps its signature, so nothing needs to be rewritten to compile. The cell voltage and control metadata code takes its number style from NumberStyles.Integer, which belongs to the framework and not to this struct. Any caller that shifts right today probably expects the bits to move, but such calls are worth a check.

Tests should pin down the sbyte of -8 in both fill modes, an unsigned value with its top bit set, and a negative 8-byte value shifted by 1 and by 64. They should cover a count of 9 on one byte, a left shift by -1 against a right shift by 1, int.MinValue in both directions, and a default Integer that stays at 0. For reading back, a short of -2 should give -2 through SignedValue and 65534 through Value, and IsNegative should be false for an unsigned 0xFFFE.

@@ -4,7 +4,8 @@
  * Each constructor stores the two's-complement bits of its argument cut to that width. UBitMask,
  * derived from ByteCount, keeps every read and rotate inside those low bits. The rotate and shift
  * methods change the stored bits in place, so a copy of the struct held elsewhere keeps its old
- * value.
+ * value. A right shift keeps the sign of a signed value unless the caller asks for zeros, and
+ * SignedValue reads the stored pattern back as a number.
  */
 using System;
 
@@ -18,6 +19,22 @@
         /// </summary>
         private ulong _Value;
         public ulong Value { get { return _Value; } }
+
+        /// <summary>
+        /// The stored pattern read as a number: Integer((short)-2) gives -2 here, while Value gives
+        /// 65534. An unsigned 8-byte value above long.MaxValue does not fit and wraps to a negative
+        /// number; read those through Value.
+        /// </summary>
+        public long SignedValue
+        {
+            get
+            {
+                if (IsNegative)
+                    return (long)(_Value | ~UBitMask);
+
+                return (long)_Value;
+            }
+        }
 
         public bool IsSigned { get; }
         public int ByteCount { get; }
@@ -157,6 +174,12 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// True when the value is signed and its sign bit is set; always false for an unsigned
+        /// value, whatever its top bit is.
+        /// </summary>
+        public bool IsNegative { get { return (_Value & SMinValue) != 0; } }
 
         private ulong BitMask
         {
@@ -218,6 +241,10 @@
             }
         }
 
+        /// <summary>
+        /// For a signed value this pattern is exactly the sign bit of the width, and for an
+        /// unsigned value it is 0. IsNegative relies on both.
+        /// </summary>
         public ulong SMinValue
         {
             get {
@@ -331,7 +358,8 @@
         /// <summary>
         /// Bits pushed past the width are dropped by UBitMask and zeros fill from the right. The
         /// count is first reduced modulo the width, so shifting a 1-byte value by 9 acts like a
-        /// shift by 1, and a shift by 8 leaves it unchanged.
+        /// shift by 1, and a shift by 8 leaves it unchanged. A negative count shifts right as
+        /// ShiftRight(int) does, so a signed value keeps its sign.
         /// </summary>
         public void ShiftLeft(int count)
         {
@@ -340,6 +368,8 @@
 
             if (count < 0)
             {
+                // int.MinValue negates to itself; ShiftRight reduces the count before it looks at
+                // the sign, so the two methods cannot call each other forever.
                 ShiftRight(-count);
                 return;
             }
@@ -354,8 +384,41 @@
         }
 
 
+        /// <summary>
+        /// Shifts right and keeps the sign of a signed value: a 1-byte -8 (0xF8) by 1 becomes -4
+        /// (0xFC). An unsigned value is filled with zeros from the left.
+        /// </summary>
         public void ShiftRight(int count)
         {
+            ShiftRight(count, true);
+        }
+
+        /// <summary>
+        /// With keepSign false, zeros fill from the left even for a signed value, so a 1-byte 0xF8
+        /// by 1 becomes 0x7C. The count is reduced modulo the width as in ShiftLeft, and a negative
+        /// count shifts left.
+        /// </summary>
+        public void ShiftRight(int count, bool keepSign)
+        {
+            // A default Integer has no width to reduce the count by, and no bits to move.
+            if (ByteCount == 0)
+                return;
+
+            count %= 8 * ByteCount;
+
+            if (count < 0)
+            {
+                ShiftLeft(-count);
+                return;
+            }
+
+            UInt64 value = (_Value & UBitMask) >> count;
+
+            // The bits of the width that the shift has vacated; none when count is 0.
+            if (keepSign && IsNegative)
+                value |= UBitMask & ~(UBitMask >> count);
+
+            _Value = value;
         }
         #endregion
     }
